The master client's round loop in GameManager tracks its progress with bare step numbers from 0 to 5. Their meaning lives only in one comment, and the same numbers are repeated in the Round checks, in the Next calls, in Update and in End. The check for "has this step lasted long enough" is also written out by hand each time it is needed. This makes the round flow hard to follow and easy to break when a step is added or reordered. The step handling should read by name, with one way of asking how long a step has run. Round behaviour must not change.

Round is a chain of else-if branches keyed on a private int step. The values 0 through 5 stand for waiting, building the map, assigning roles, hiding, seeking and ended, and the only place that says so is the comment above the first branch. Every transition is written as a literal, such as Next(1), Next(2), Next(3) and Next(4) inside Round, Next(0) both in Update and at the end of the ended branch, and Next(5) in End. To find out what Next(3) means, I have to go back to the comment and count.

The same thing happens with timing. Three branches compare Time.time >= stepTime plus something, with WaitTime for building the map and for the ended step, and 1f for assigning roles. The seeking branch uses the same expression with 1f before it checks for a winner. These are four copies of one question, "has the current step lasted this many seconds", and only the number of seconds changes.

I want a small private enum for the steps, declared next to the field and listing them in the order Round goes through them: Waiting, Building, Assigning, Hiding, Seeking, Ended. The field becomes that type, and Next takes it instead of an int. Every comparison in Round and every Next call then names its step. The numbered comment above the first branch goes away, because it would only repeat the enum. A short comment on the enum says that Round moves through the steps in this order.

For the timing I want one private helper that returns whether Time.time has reached stepTime plus the given seconds. It sits next to Next, since Next is what sets stepTime. The four conditions then read Waited(WaitTime) or Waited(1f). The comparison keeps its exact form, including >=. For example, if stepTime is 100 and WaitTime is 5, a frame at 104.9 gives false under both the old and the new lines, and a frame at 105 gives true under both. The branch fires on the same frame as before.

I thought about turning the else-if chain into a switch over the enum. That would re-indent the whole seeking branch, including its item timer, the minute warnings and the end checks, and the result would not be easier to follow than a chain whose conditions now read by name. It would also make it less obvious that Hiding waits on GameTimes <= SeekTime and not on elapsed step time. I keep the chain and its order. As before, at most one branch runs per call, and a branch whose time has not come yet does nothing.

Some things must stay exactly as they are. Before, step defaulted to 0, which was the waiting step. An enum field defaults to its first member, so listing Waiting first gives the same start state before Update's first Next call. The step names only replace the numbers, and they are not stored, sent or shared. Only the master client reads them inside Round, so nothing that goes over the network or into saved data changes. Phase still sends the same end times, End still sends the same chat and alert keys, and Roles is not touched.

Step, Next and Round are all private, so no other class depends on the int type. The other code that uses GameManager reads public fields such as MyJoin, GameTimes, Hider, Seeker, playerList and ReviveButton, and calls AdRevive. None of these changes.

I also check the two places outside Round that move the step. In Update, right after the JoinPlayer is created, the call becomes Next(RoundStep.Waiting). In End it becomes Next(RoundStep.Ended). The ended branch in Round returns to Waiting after WaitTime, the same as Next(0) did, so the loop still goes from Ended back to Waiting and then to Building.

Edge cases match the old code exactly. In the seeking branch, the winner check still runs only once Waited(1f) holds. Hiders are still checked before seekers, and the timeout is still checked last. The hiding branch still moves on as soon as GameTimes <= SeekTime, whatever stepTime is. A step with no matching branch cannot happen, because every member of the enum is handled by one branch.

A test of Round should pin down the order of steps, starting from a fresh GameManager with a join present. It should then check the timing around stepTime + WaitTime and stepTime + 1f. One frame just before the limit should leave the step unchanged, and one frame at the limit should advance it. The same sequence should also be checked through End, where any of the three outcomes should land in Ended and come back to Waiting after WaitTime.

@@ -59,7 +59,18 @@
     const float WaitTime = 5f;
     const int RoomPlayers = 8;
 
-    int step;
+    // Round moves through these steps in this order, then starts again from Waiting.
+    enum RoundStep
+    {
+        Waiting,
+        Building,
+        Assigning,
+        Hiding,
+        Seeking,
+        Ended
+    }
+
+    RoundStep step;
     float stepTime;
     float itemTime;
 
@@ -170,7 +181,7 @@
         {
             GameObject g = PhotonNetwork.Instantiate("JoinPlayer", Vector3.zero, Quaternion.identity, 0, new object[] { NickName, getLevel() });
             MyJoin = g.GetComponent<JoinPlayer>();
-            Next(0);
+            Next(RoundStep.Waiting);
         }
         // The clock runs only while a hiding or seeking phase exists.
         if (GameTimes > 0 && (GameReady != null || GameStart != null))
@@ -194,15 +205,14 @@
     // 라운드 진행: 대기 → 맵 생성 → 숨는 시간 → 찾는 시간 → 종료 → 다음 라운드
     void Round()
     {
-        // Steps: 0 waiting, 1 building the map, 2 assigning roles, 3 hiding, 4 seeking, 5 ended.
-        if (step == 0)
+        if (step == RoundStep.Waiting)
         {
             // The end time is in whole Photon seconds, so other clients can work out the time left
             // from it.
             Phase("GameWait", (int)(PhotonNetwork.time + WaitTime));
-            Next(1);
-        }
-        else if (step == 1 && Time.time >= stepTime + WaitTime)
+            Next(RoundStep.Building);
+        }
+        else if (step == RoundStep.Building && Waited(WaitTime))
         {
             // Only MapElement children are removed, so the phase objects parented here stay.
             for (int i = 0; i < transform.childCount; i++)
@@ -213,23 +223,23 @@
                 }
             }
             MM.MapGeneration();
-            Next(2);
-        }
-        else if (step == 2 && Time.time >= stepTime + 1f)
+            Next(RoundStep.Assigning);
+        }
+        else if (step == RoundStep.Assigning && Waited(1f))
         {
             GameTimes = RoundTime;
             Phase("GameReady", (int)(PhotonNetwork.time + RoundTime - SeekTime));
             Roles();
-            Next(3);
-        }
-        else if (step == 3 && GameTimes <= SeekTime)
+            Next(RoundStep.Hiding);
+        }
+        else if (step == RoundStep.Hiding && GameTimes <= SeekTime)
         {
             PhotonNetwork.Destroy(GameReady.gameObject);
             Phase("GameStart", (int)(PhotonNetwork.time + GameTimes));
             itemTime = 0;
-            Next(4);
-        }
-        else if (step == 4)
+            Next(RoundStep.Seeking);
+        }
+        else if (step == RoundStep.Seeking)
         {
             inGamePlayerCount = Hider.childCount + Seeker.childCount;
             itemTime += Time.deltaTime;
@@ -250,7 +260,7 @@
                 ViewManager.VM.Info.addText(LangManager.LM.getLang("1min"), 4f);
                 ViewManager.VM.Info2.addText(LangManager.LM.getLang("1mininfo"), 5f);
             }
-            if (Time.time >= stepTime + 1f)
+            if (Waited(1f))
             {
                 // Hiders are checked first, so if both teams are empty the seekers win.
                 if (Hider.childCount == 0)
@@ -267,16 +277,22 @@
                 }
             }
         }
-        else if (step == 5 && Time.time >= stepTime + WaitTime)
-        {
-            Next(0);
-        }
-    }
-
-    void Next(int s)
+        else if (step == RoundStep.Ended && Waited(WaitTime))
+        {
+            Next(RoundStep.Waiting);
+        }
+    }
+
+    void Next(RoundStep s)
     {
         step = s;
         stepTime = Time.time;
+    }
+
+    // True once the current step has lasted the given number of seconds.
+    bool Waited(float seconds)
+    {
+        return Time.time >= stepTime + seconds;
     }
 
     void Phase(string name, int end)
@@ -292,7 +308,7 @@
         PhotonNetwork.Destroy(GameStart.gameObject);
         MyJoin.pv.RPC("ChatAll", PhotonTargets.All, LangManager.LM.getLang(key));
         ViewManager.VM.Alert.addText(LangManager.LM.getLang(key), 5f);
-        Next(5);
+        Next(RoundStep.Ended);
     }
 
     // 술래와 숨는 팀을 정하고 남은 자리는 AI로 채운다
